When an API key belongs to a user record with neither a first nor a last name, which is plausible for technical accounts, login succeeds but returns an empty Username, so nothing readable says who signed in. In that case Username should carry the user's code. Users with at least one name must keep exactly the Username they get today.

The successful branch builds Username by joining firstname, a space and lastname and trimming the whole. That works as long as one of the two holds text. If both are null, empty or only spaces, the joined string is nothing but whitespace, the trim reduces it to an empty string, and the LoginResult goes out with a blank name. The null fallback at the end of that expression does not help: the joined string is never null, and string.Empty would be the same blank anyway. API keys are a natural fit for interfaces and background jobs, and such accounts probably have no personal name maintained, so this is a realistic gap.

The best substitute is the usercode on the same user record. I prefer it to the Id, which the result already carries in its own property and which says little to a reader. I also rule out Code, because that is the company code and would give every nameless user of one company the same name. A fixed text such as "API" would have the same flaw. Leaving the substitution to whoever reads Username would spread one rule over several places, while this service is where the name is put together.

The choice between names and code takes two steps, so I move it out of the object initializer into a small private static method that receives the login data. It joins and trims the names exactly as now, returns that if any character remains, and otherwise returns the trimmed usercode. With firstname "" and lastname "X" the result is "X" today and stays "X". With firstname null, lastname " " and usercode "SVC01", today's result is "" and the new one is "SVC01". Spaces inside a name are left alone, since only the ends are trimmed now and I have no reason to alter that.

If the usercode is missing or blank too, Username remains an empty string, not null, so a consumer that relies on a non-null value is still safe. I do not want an exception there: a missing label is no reason to refuse a login that works today. The comment above the return statement describes only the joining of names, so it has to mention the fallback as well. The constructor and the signature of LoginAsync stay untouched, so the registrations in Startup and in the backend tests keep compiling.

Tests should pin four cases: both names present, only one present, both blank with a usercode, and everything blank. The first two guard today's output, the third is the new behaviour, and the last fixes the empty string. One thing still has to be checked: whether any consumer treats an empty Username as a sign of a technical account, because it would now see the code there.

@@ -121,14 +121,15 @@
                     throw new InvalidOperationException(CYNOVIK.MasterData.BL.Common.Helpers.CommonHelper.GetLanguageDescription(userLanguage, "Lizenz inaktiv", "Licenza inattiva", "License inactive"));
                 }
 
-                // Username joins first and last name and trims the result; for example, an empty
-                // first name and a last name "X" give "X" rather than " X".
+                // Username is the trimmed first and last name; for example, an empty first name
+                // and a last name "X" give "X" rather than " X". A user without any name is
+                // reported by user code.
                 return new JalraRo.Core.BL.Security.LoginResult()
                 {
                     Id = loginUserData.id,
                     Code = loginUserData.code,
                     Codes = loginUserData.codes,
-                    Username = (loginUserData.firstname + " " + loginUserData.lastname)?.Trim() ?? string.Empty,
+                    Username = GetDisplayName(loginUserData),
                     Language = userLanguage,
                     AccessLevel = 0,
                     UserGroup = loginUserData.groupid,
@@ -139,5 +140,23 @@
             // Reached only when the LoginQuery returned no user for the API key.
             return null;
         }
+
+        /// <summary>
+        /// Returns the name reported for the user: first and last name, or the user code when both
+        /// names are blank. The result is empty, never null, when the user code is blank as well.
+        /// </summary>
+        private static string GetDisplayName(CYNOVIK.MasterData.BL.Features.V0.Login.LoginDto loginUserData)
+        {
+            var fullName = (loginUserData.firstname + " " + loginUserData.lastname).Trim();
+
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // Technical accounts may have no personal name, so the user code is the only readable
+            // hint to who has logged in.
+            return loginUserData.usercode?.Trim() ?? string.Empty;
+        }
     }
 }
